The wizard's step tree shows the same group more than once when the sub-level steps of one parent are not next to each other in the navigation links. For links such as [B1 (sub of P), A, B2 (sub of P)] the tree gets two "P" groups, each holding both B1 and B2. The duplicates are not only cosmetic: activating a sub-step highlights and expands it in both groups, and a status or text change on a link updates only the first copy. Each parent should appear once, with all its sub-steps under it, wherever they stand in the collection.

CreateNavigationTree walks NavigationLinks in order and decides whether to skip a link with three conditions: bFirstSubLevelLink is set, the link is a sub-level element, and its ParentLinkText equals sParentLinkText. Both state variables are rewritten for every link that is not skipped. In particular bFirstSubLevelLink goes back to false as soon as any other link is processed. So the skip only covers a run of consecutive sub-level links that share a parent.

GenerateSubLinks does not work that way. It scans the whole collection and adds every sub-level link whose parent text matches, tagging each child with its collection index. When a parent's sub-links are split by another link, the first sub-link builds a group that already holds all of them. Then the intervening top-level link resets bFirstSubLevelLink, and the later sub-link builds a second group node that GenerateSubLinks fills with the same children again.

Take [B1 (sub of P), A, B2 (sub of P)]. Today the tree is P(B1 Tag 0, B2 Tag 2), A(Tag 1), P(B1 Tag 0, B2 Tag 2). SetActiveLink(2) then colors B2 in both groups and expands both P nodes, because the child loop expands any group whose child reports active. OnLinkStatusChanged returns at the first child whose Tag matches, so if B2 is disabled or renamed, the second copy keeps the old state and text. A click on the stale copy can still raise LinkClicked(2) for a step that should be disabled.

The cause is a mismatch between "this run" in the skip logic and "whole collection" in GenerateSubLinks. I can fix it on either side. I could limit GenerateSubLinks to the current run, but then P would appear twice with different children, which is the confusing display this is meant to remove. The comments on this class describe a two-level tree with sub-level steps grouped below their parent link, so I keep GenerateSubLinks as it is. The skip logic should ask whether this parent already has a group node, not whether the previous link belonged to it.

I replace bFirstSubLevelLink and sParentLinkText with a System.Collections.ArrayList of parent texts that already have a group. The file spells out framework types in full and uses no generics, so I do the same. A sub-level link is skipped when its ParentLinkText is in that list. Otherwise a new group is built, GenerateSubLinks is called with navLink.ParentLinkText, and that text goes into the list. Top-level links never look at the list, so their handling does not change. ArrayList.Contains compares with Equals, which for strings is the same value comparison the old == did. A null ParentLinkText is also handled, since Contains accepts null, so a group of sub-links without a parent text behaves as one group as before.

For the consecutive case nothing visible changes. [A, B1 (sub of P), B2 (sub of P), C] still gives A (Tag 0), P with B1 (Tag 1) and B2 (Tag 2), then C (Tag 3). B1 creates P and records it, and B2 finds P in the list and is skipped just as it was before. Two adjacent groups with different parents, such as [B1 (sub of P), D1 (sub of Q)], still give two groups, because Q is not in the list when D1 comes up. The split case now gives P(B1 Tag 0, B2 Tag 2), then A (Tag 1). P sits where its first sub-link stands, and B2 shows under it ahead of A. That was already how GenerateSubLinks ordered things, minus the duplicate.

Tags still hold collection indexes, and every index appears on exactly one node. SetActiveLink, ResetLinkColor, OnLinkStatusChanged and OnLinkClicked all key on Tags, so they need no change and now find a single node per link. The caller's flow of setting NavigationLinks, then calling CreateNavigationTree, SetActiveLink and listening to LinkClicked keeps working unchanged. The comments that describe the run-based skip and the examples must be rewritten. I also reword the GenerateSubLinks comment so it says why the caller must invoke it only once per parent text.

A test should build a collection with split sub-links and assert several things. The tree has exactly one top-level node per distinct parent text plus one per top-level link. Each Tag from 0 to Count minus one occurs once. After SetActiveLink on a split sub-link, exactly one node carries the active color. A consecutive-only collection should produce the same structure as before.

@@ -128,33 +128,34 @@
 			Syncfusion.Windows.Forms.Tools.TreeNodeAdv trvNode;
 			int cntr = NavigationLinks.Count;
 			NavigationLink navLink;
-			bool bFirstSubLevelLink = false;
-			string sParentLinkText = "";
+			// Parent texts that already have a group node. GenerateSubLinks gathers every sub-level
+			// link of a parent from the whole collection, so a parent must get exactly one group
+			// node even when its sub-level links are not next to each other.
+			System.Collections.ArrayList lstGroupedParents = new System.Collections.ArrayList();
 			for (int i = 0; i < cntr; i++)
 			{
 				navLink = NavigationLinks[i];
-				// A run of consecutive sub-level links with the same parent text is built as one
-				// group: the first link creates the parent node and GenerateSubLinks adds the
-				// whole group, so the following links of that run are skipped here.
-				if (bFirstSubLevelLink && navLink.SubLevelElement && navLink.ParentLinkText == sParentLinkText)
+				// All sub-level links with the same parent text are built as one group: the first
+				// of them creates the parent node and GenerateSubLinks adds the whole group, so
+				// every later link of that parent is skipped here, wherever it stands.
+				if (navLink.SubLevelElement && lstGroupedParents.Contains(navLink.ParentLinkText))
 				{
 					continue;
 				}
-				bFirstSubLevelLink = false;
-				sParentLinkText = navLink.ParentLinkText;
 
 				// Example: links [A, B1 (sub of P), B2 (sub of P), C] give nodes A (Tag 0), P with
-				// children B1 (Tag 1) and B2 (Tag 2), then C (Tag 3).
+				// children B1 (Tag 1) and B2 (Tag 2), then C (Tag 3). Links [B1 (sub of P), A,
+				// B2 (sub of P)] give P with children B1 (Tag 0) and B2 (Tag 2), then A (Tag 1).
 				trvNode = new Syncfusion.Windows.Forms.Tools.TreeNodeAdv();
 				this.trvNavigationLinks.Nodes.Add(trvNode);
 
 				if (navLink.SubLevelElement)
 				{
-					GenerateSubLinks(sParentLinkText, trvNode);
+					GenerateSubLinks(navLink.ParentLinkText, trvNode);
 					// Group nodes get only the parent text and no Tag, so code that reads Tags
 					// treats them through HasChildren or a caught cast.
 					trvNode.Text = Sage.Formatting.StringFormatHelper.ReplaceCustomTokens(navLink.ParentLinkText, _oStringFormatter);
-					bFirstSubLevelLink = true;
+					lstGroupedParents.Add(navLink.ParentLinkText);
 				}
 				else
 				{
@@ -225,7 +226,8 @@
 			int cntr = NavigationLinks.Count;
 
 			// Scans the whole collection, not only the current run, and adds every sub-level link
-			// whose parent text matches, tagging each child with its collection index.
+			// whose parent text matches, tagging each child with its collection index. Because of
+			// that, CreateNavigationTree calls it only once per parent text.
 			for (int i = 0; i < cntr; i++)
 			{
 				navLink = NavigationLinks[i];
